When registering a snapshotted host's sub-hosts fails, the error does not say which sub-domain is to blame. A sub-domain that is not a SubHost gives a bare cast error for the first one only, and a failure while attaching or looking up a sub-host never mentions its address. Make these failures identify the culprits: report every sub-domain of the wrong kind at once, by position and type, still as InvalidCastException and before any cloning. Attach and lookup failures should give the sub-host's address and arrive as InvalidOperationException, with the original exception kept as the cause. Successful registration must stay as it is.

RegisterSubHosts is a single call today: it hands the result of CloneUnregisteredSubHosts to domainsManager.Register. A cast, attach or lookup that goes wrong on the way there concerns one particular sub-domain, yet whatever exception comes up leaves this class untouched, with nothing added about which one was being handled. A snapshotted host can hold many sub-domains, so the person reading the error has to go back to the snapshot and hunt for it.

The first weak spot is the SnapshottedSubHosts property, which is just Cast over snapshottedHost.Host.SubDomains. Its own comment admits that Cast throws InvalidCastException when a sub-domain is not a SubHost. That exception carries the runtime's generic wording, which speaks of types at best. It does not tell where in the collection the object sits, and because Cast stops at the first mismatch, a second one only shows up after the first has been dealt with. Cast is also lazy, so the mismatch probably surfaces in the middle of the cloning rather than ahead of it.

The other two spots work on one SubHost at a time. AttachToRegisteredHost calls AdjustParentAddress on each clone in a loop, and IsUnregistered passes one address to domainsManager.GetDomain. If either call throws, the address that would make the error useful is right at hand and is simply not included. I do not know which exceptions those two calls can raise, but that is a reason to add the context here, where the address is known, rather than to rely on the callee to mention it.

For the wrong kind of sub-domain I put a check at the start of RegisterSubHosts, ahead of any cloning. It goes through all the sub-domains, collects those that are not SubHost, and throws one InvalidCastException listing them. I keep that exception type on purpose: it is what a caller gets for this case already, so a handler written for it goes on working. Skipping the misfits with OfType would be shorter, but it would turn a broken snapshot into a silently incomplete registration, which is worse than a poor message.

Take five sub-domains where the second and the fourth are of some other class, say OtherDomain. Under the present lines Cast fails on the second and nothing is ever said about the fourth. Under the new lines the message reads "Only sub-hosts can be registered under a Host, but these snapshotted sub-domains are not sub-hosts: #2 (OtherDomain), #4 (OtherDomain)". Positions count from one in enumeration order. I use position and type name because those can be had from any object, whereas an address is something I only rely on for a SubHost.

A null entry needs a little care. Cast to a reference type lets null through, so a null sub-domain does not raise a cast error today. The check therefore ignores nulls rather than listing them, and it would also have no type to print for one. The check reads SubDomains separately from the later Cast, so the collection is enumerated twice. If it were to change in between, the Cast would still throw, only with the plain message, so nothing slips past.

For attaching and looking up I catch the exception, wrap it in an InvalidOperationException whose message holds the address and the original message, and pass the original along as the inner exception. Suppose a sub-host whose address prints as a.b fails to attach with the message "bad parent". Today only "bad parent" comes out. With the change the text is "Cannot attach a snapshotted sub-host to its registered Host (sub-host 'a.b'): bad parent". Putting the address into the exception's Data dictionary would preserve the type, but few people look there, and the message is the point.

In the attach step I read the address before calling AdjustParentAddress. That call is meant to alter the parent part of the address, so reading it after a failure could give a half-changed value, while the earlier one matches what the snapshot holds. The lookup reports the address it actually searched for, which is the adjusted one according to the order the header comment gives. Reading Address outside the try also means an error from the property itself is not passed off as an attach or lookup failure.

The wrapping does change the exception type for those two failures, and that is the one thing a caller can notice beyond the texts. The class is used inside a using statement in RegisteredHostUpdater, which calls RegisterSubHosts and takes no result from it. Whether some handler further up filters on a specific type still has to be checked. Failures raised by Register itself are left alone, since it receives the whole array and no single sub-host can be blamed from here.

Tests should pin down that a mix of sub-hosts and other sub-domains yields one InvalidCastException naming every misfit, with Register never called. A failing lookup should give an InvalidOperationException that contains the address and has the original as its InnerException, and the same goes for attaching. A snapshot holding only SubHost objects should register as before. The comments on the header and on the property need to follow, because the property's cast is no longer where a mismatch normally shows.

@@ -2,7 +2,9 @@
  * Registers a snapshotted host's sub-hosts under the Host it was resolved to. The constructor
  * refuses a snapshotted host with no registered Host. RegisterSubHosts deep-clones the snapshotted
  * sub-domains, re-parents each clone to the registered Host, and registers only the clones whose
- * address the domains manager does not yet know. Dispose drops the held references.
+ * address the domains manager does not yet know. Sub-domains that are not SubHosts are reported
+ * together before anything is cloned, and a failure to attach or look up a sub-host names its
+ * address. Dispose drops the held references.
  */
 using System;
 using System.Linq;
@@ -36,15 +38,44 @@
             this.domainsManager = domainsManager;
         }
 
+        /// <summary>
+        /// Registers the sub-hosts the domains manager does not yet know.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Some sub-domains are not SubHosts.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A sub-host could not be attached to the registered Host or looked up.
+        /// </exception>
         public void RegisterSubHosts()
         {
+            RequireOnlySubHosts();
             domainsManager.Register(CloneUnregisteredSubHosts());
         }
 
         /// <summary>
-        /// Cast throws InvalidCastException if any sub-domain is not a SubHost.
+        /// RequireOnlySubHosts runs before this is read, so Cast is not expected to fail.
         /// </summary>
         private IEnumerable<SubHost> SnapshottedSubHosts { get { return snapshottedHost.Host.SubDomains.Cast<SubHost>(); } }
+
+        /// <summary>
+        /// Throws InvalidCastException naming every sub-domain that is not a SubHost.
+        /// </summary>
+        private void RequireOnlySubHosts()
+        {
+            // Cast lets a null through, so a null is not reported here either.
+            var misfits = snapshottedHost.Host.SubDomains
+                .Cast<object>()
+                .Select((subDomain, index) => new { subDomain, index })
+                .Where(entry => entry.subDomain != null && !(entry.subDomain is SubHost))
+                .Select(entry => string.Format("#{0} ({1})", entry.index + 1, entry.subDomain.GetType().Name))
+                .ToArray();
+
+            if (misfits.Length > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Only sub-hosts can be registered under a Host, but these snapshotted sub-domains are not sub-hosts: {0}",
+                    string.Join(", ", misfits)));
+            }
+        }
 
         private Domain[] CloneUnregisteredSubHosts()
         {
@@ -62,7 +93,17 @@
         {
             foreach (var subDomain in subHosts)
             {
-                subDomain.AdjustParentAddress(registeredHost);
+                // Read first: a failed adjustment may leave the address half-changed.
+                var address = subDomain.Address;
+
+                try
+                {
+                    subDomain.AdjustParentAddress(registeredHost);
+                }
+                catch (Exception e)
+                {
+                    throw SubHostFailure("Cannot attach a snapshotted sub-host to its registered Host", address, e);
+                }
             }
         }
 
@@ -86,8 +127,24 @@
 
         private bool IsUnregistered(SubHost subHost)
         {
-            // true for domains not yet registered
-            return domainsManager.GetDomain(subHost.Address) == null;
+            var address = subHost.Address;
+
+            try
+            {
+                // true for domains not yet registered
+                return domainsManager.GetDomain(address) == null;
+            }
+            catch (Exception e)
+            {
+                throw SubHostFailure("Cannot look up a sub-host in the domains manager", address, e);
+            }
+        }
+
+        private static InvalidOperationException SubHostFailure(string failure, object address, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} (sub-host '{1}'): {2}", failure, address, cause.Message),
+                cause);
         }
     }
 }
